When several old bubble levels are mapped to the same new level, pressing OK in the bubble conversion dialog asks for confirmation but never says which rows clash. With a long list the user has to cancel and compare every combo box by eye, or confirm blindly and merge levels by mistake. The confirmation should also list each new level chosen more than once, together with the old levels mapped to it, using the same level captions the combo boxes offer. When the prompt appears and what each answer does should stay as they are.

CheckValue projects every row to its SelectIndexs, compares the count with the distinct count and returns a bool. That is enough to decide whether to ask, but it throws away the useful part, namely which index repeats and which rows carry it. btnOk_Click then has nothing to show except the fixed text behind BUBBLE_QIPAOBIANHAOXIANGTONGQUEREN. The user learns that a clash exists somewhere and is asked to accept it, which is a poor basis for a yes or no, since accepting leads on towards the conversion.

The rows already hold what is needed. Each ShowView carries OldLevel beside SelectIndexs, so grouping the rows by SelectIndexs and keeping the groups with more than one member yields exactly the clashes. I let the check return one line of text per clash instead of a bool, and an empty list takes over the meaning of false. A group of two or more exists precisely when the total count differs from the distinct count, so the prompt comes up in the same situations as today.

I considered keeping CheckValue and adding a second method that collects the details. That would scan the same rows twice and leave two definitions of a duplicate that could drift apart. The method is private, so changing its return type and name touches only this class, and btnOk_Click is the place that needs the result. Marking the clashing rows live in the list would be another route, but it probably needs markup changes and a new row flag, which is more than this prompt calls for.

The wording needs care because the dialog takes its texts from resources. I do not want a new key that every language file would have to gain. A line made of the old level numbers, an arrow and the caption of the new level needs no translated sentence. The caption is the BUBBLE_TUCENG resource followed by the level number, which GetAllLevel builds inline today. I move that expression into a small helper used by both, so the prompt and the combo boxes cannot come to name a level differently. The captions GetAllLevel produces for levels 3 to 22 stay identical.

Take old levels 7, 9 and 12 with combo indexes 2, 3 and 2. At present there are three items and two distinct values, CheckValue returns true, and the prompt shows only its general text. With the new lines, index 2 forms a group of two, and the prompt gains a line reading "7, 12 -> " followed by the caption for level 5, because the index is offset by 3. With indexes 2, 3 and 4 no group has a second member, the list is empty and no prompt appears, just as now.

Rows without a slot have a negative index, and two of them count as duplicates of each other today. I keep that, but adding 3 to such an index would print a level that the combo does not offer, so those groups show a dash instead of a caption. The OK button is supposed to be disabled in that state, so this is a guard for the text rather than a case I expect people to meet.

Order matters for readability. I sort the groups by index, so the new levels are listed in ascending order, while the old levels inside a group keep their row order. The lines follow the existing text after a newline. The one thing to check by hand is how the message box copes with many clashes at once; a handful of short lines is the likely case, and the number of groups cannot exceed half the number of rows.

A test should pin down the three-row example above, two separate clashes giving two lines in ascending order, three rows on one level giving a single line with all three old levels, and no lines for distinct choices. It is also worth confirming that any answer other than true still returns from the handler, since that branch is left alone. The summary at the top of the file mentions the duplicate confirmation, so I extend it to say what the prompt now lists.

@@ -4,8 +4,9 @@
  * and FillList gives each old level the next free slot, adding it to the caller's own occupied
  * list. BaseWindow_Loaded then binds one ShowView row per old level to the list box. Combo box
  * changes, ignored while the Init flag is set during binding, switch a row between its label and
- * its thumbnail button, and enable OK only when every row has a slot. OK confirms duplicate slots
- * and the copying of default images, then hands the rows to ProjectClass.BubbleCompatibility.
+ * its thumbnail button, and enable OK only when every row has a slot. OK confirms duplicate slots,
+ * listing the old levels that share each one, and the copying of default images, then hands the
+ * rows to ProjectClass.BubbleCompatibility.
  */
 using MELSAREL.AvgMaker.CommonUI.Root;
 using System;
@@ -112,9 +113,17 @@
             List<string> lev = new List<string>();
             for (int i = 3; i < 23; i++)
             {
-                lev.Add(MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("BUBBLE_TUCENG") + i);
+                lev.Add(GetLevelCaption(i));
             }
             return lev;
+        }
+
+        /// <summary>
+        /// Caption of one level, shared by the combo boxes and the duplicate prompt.
+        /// </summary>
+        private string GetLevelCaption(int level)
+        {
+            return MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("BUBBLE_TUCENG") + level;
         }
 
         /// <summary>
@@ -188,21 +197,22 @@
         /// 验证的方法
         /// </summary>
         /// <returns></returns>
-        private bool CheckValue()
-        {
-            // Returns true when two or more rows share the same combo index. Example: indexes
-            // {2,3,2} give 3 items but only 2 distinct values, so the result is true. A null or
-            // empty collection returns false, and rows without a slot (-3) count as duplicates of
-            // each other.
+        private List<string> GetDuplicateLines()
+        {
+            // Returns one line per combo index shared by two or more rows, in ascending order.
+            // Example: old levels {7,9,12} with indexes {2,3,2} give the single line "7, 12 -> "
+            // plus the caption of level 5. A null or empty collection gives no lines, and rows
+            // without a slot (-3) count as duplicates of each other, shown with a dash.
+            List<string> lines = new List<string>();
             if (showView != null && showView.Count > 0)
             {
-                List<int> listIndex = showView.ToList().Select(t => t.SelectIndexs).ToList();
-                if (listIndex.Count != listIndex.Distinct().Count())/// 不相等
-                {
-                    return true;
-                }
-            }
-            return false;
+                foreach (var rows in showView.GroupBy(t => t.SelectIndexs).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+                {
+                    string caption = rows.Key < 0 ? "-" : GetLevelCaption(rows.Key + 3);
+                    lines.Add(string.Join(", ", rows.Select(t => t.OldLevel)) + " -> " + caption);
+                }
+            }
+            return lines;
         }
         private bool CheckSelectindex()
         {
@@ -256,11 +266,12 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Duplicate slot choices go ahead only after the user confirms; any answer other than
-            // true returns and leaves the dialog open.
-            if (CheckValue())
+            // true returns and leaves the dialog open. The prompt lists the clashing levels.
+            List<string> duplicateLines = GetDuplicateLines();
+            if (duplicateLines.Count > 0)
             {
                 bool? isOk = MELSAREL.MessageBox.MELSARELMessageBox.Show(MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("DIALOG_CHENGGUANGGONGJU"),
-                MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("COMMON_TISHI"), MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("BUBBLE_QIPAOBIANHAOXIANGTONGQUEREN"), 1, 4, false, "", "", "");
+                MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("COMMON_TISHI"), MELSAREL.AvgMaker.DataStructure.LangClass.GetResourceByKey("BUBBLE_QIPAOBIANHAOXIANGTONGQUEREN") + "\n" + string.Join("\n", duplicateLines), 1, 4, false, "", "", "");
                 if (isOk == true)
                 {
                 }
